The font size control reports changes that the user never made and misses some that they did. When a value is loaded, the editors' own change events mark the control as modified and notify listeners several times, sometimes with a half-loaded value. Filling the unit list at startup can do the same. Typing a unit into the combo box is not noticed, and the live value event is never raised, although listeners subscribe to it. Only real user edits should count as modifications, a load should notify once, and every user edit should reach both events.

The control keeps two editors: a spin editor for the number and a combo box for the unit. SetData writes into both, through the helper or directly in the empty case, and then resets IsModified to false and raises EditControlValueChanged. GetData reads both editors back through the helper. User edits are caught by two handlers. valueControl_EditValueChanged hangs on the spin editor's EditValueChanged, and unitComboBox_SelectedIndexChanged hangs on the combo box's SelectedIndexChanged. Each handler sets IsModified to true and raises EditControlValueChanged.

The handlers cannot tell a user edit from a programmatic one. When SetData puts a value into the spin editor, EditValueChanged fires just as it does for typing, so the handler sets IsModified and raises the event. When the unit is set, SelectedIndexChanged fires and the same thing happens again. The final IsModified = false in SetData hides this from the flag. Listeners still get every event. Take SetData("12px") on a control that currently shows 10 with another unit. The spin editor probably moves to 12 first, which raises EditControlValueChanged while the combo box still holds the old unit. So a listener that calls GetData at that moment reads a size that never existed. Then the unit changes and a second event follows, and SetData itself raises a third. The header comment says SetData raises EditControlValueChanged, and listeners should get exactly one such notification.

The constructor has the same weakness. FillCssUnits fills the combo box after InitializeComponent has already subscribed the handler. If the helper selects an entry, SelectedIndexChanged probably fires and the control counts as modified before anyone has loaded or edited anything. BindEnsureUnitHandler links the editors so the unit follows value changes. It probably acts from inside the spin editor's change event, so its unit changes during SetData also arrive as extra notifications.

The second gap is EditControlLiveValueChanged. The event is declared and notifyEditControlLiveValueChanged exists, but nothing calls that method. The field creation code subscribes to EditControlLiveValueChanged on this control, so anything that depends on live updates for a font size never hears from it. The third gap is the unit editor itself. It is a combo box with a text part. SelectedIndexChanged covers picking an entry from the list, but typing a unit changes the edit value, and GetData reads that value, without necessarily changing the selected index. So a typed unit can change what GetData returns without IsModified ever becoming true.

To tell programmatic writes from user ones I use a plain counter field on the control. It is raised around the places where the control itself writes into the editors: the helper setup in the constructor and the body of SetData. The handlers return early while it is above zero. A counter costs no more than a bool and stays correct if one guarded section ever runs inside another. The decrement goes in a finally block, so an exception from the helper, for example on a malformed string, cannot leave the control muted for good. The reset of IsModified and the final notifyEditControlValueChanged stay after the guarded part, unchanged. SetData therefore ends exactly as before, with the flag false and one EditControlValueChanged, and now that is the only notification it causes.

I considered detaching the two handlers during SetData and attaching them again afterwards. That works for the control's own handlers, but it has to name each subscription in two more places and is easy to get out of step with InitializeComponent. A counter that the handlers check is simpler. It also covers whatever the ensure-unit binding does in response, because that runs synchronously inside the guarded section and ends up in the same handlers.

Another option was a flag that SetData sets and the handlers clear. It would break on the first change SetData causes and let the later ones through. The counter stays raised for the whole write.

For the unit editor I subscribe to EditValueChanged instead of SelectedIndexChanged. Picking an entry changes the edit value as well, so selection is still covered, and typed text is now covered too. I keep only the one subscription. Listening to both would report a picked unit twice. The handler is renamed to match its event, and since it is private nothing outside depends on the old name.

Both handlers now call one shared method, so the guard check and the notifications sit in one place. That method sets IsModified and raises EditControlLiveValueChanged, then EditControlValueChanged. Both editors report through their value-changed events, so each user edit that arrives here is a live change and a committed change at once. Raising both keeps live listeners in step without guessing at a separate typing stage. Live goes first so that a listener which previews changes is updated before one that acts on the committed value, and both see the same GetData result.

Now the examples under the new code. SetData("12px") still writes 12 and the unit through the helper. The editor events it causes find the counter at one and return. Afterwards IsModified is false and EditControlValueChanged has been raised once, with both editors already holding the new value. If the user then picks "em" from the list, the combo box's EditValueChanged reaches the shared method with the counter at zero. IsModified becomes true, and both EditControlLiveValueChanged and EditControlValueChanged are raised. Before, only the latter was raised. If the user types "rem" into the combo box, the same path runs, where today nothing runs at all.

SetData(null) and SetData("") still move the spin editor to its MinValue and clear the unit text. Those writes now also happen under the guard. Clearing the text changes the combo box's edit value, and the new subscription would otherwise pick that up, so the guard matters here more than before. In the designer the constructor skips the helper setup as before, so the counter stays at zero and nothing there changes.

The header comment and the IsModified documentation describe when events are raised, so they must say that SetData's own editor changes are not user edits and that a user edit raises both events. The InitializeComponent subscription changes to the combo box's EditValueChanged. The spin editor keeps its existing subscription.

A test should load a value and check that exactly one EditControlValueChanged arrives, that GetData already returns the loaded string inside that event, and that IsModified is false. Then it should change the unit through the combo box's edit value and check that IsModified is true and that the live event arrives followed by the value event. A newly constructed control should report IsModified as false. Finally, a test should call SetData with a string the helper rejects, then make a user edit and check that it is still reported, which shows the counter was restored.

@@ -1,10 +1,12 @@
 /*
  * Edits a size as a number in a spin editor plus a unit picked from a combo box, and reads and
  * writes it as one string through the Padding4.CssComboBoxUnitHelper calls. SetData splits the
- * string into the two editors, clears the modified flag and raises EditControlValueChanged. A user
- * edit in either editor sets the flag and raises the same event. GetData joins the two editors
- * back into a string. The height is pinned to one line through the MinimumSize and MaximumSize
- * overrides.
+ * string into the two editors, clears the modified flag and raises EditControlValueChanged once;
+ * the editor changes it causes along the way, like those of the helper setup in the constructor,
+ * are not treated as user edits. A user edit in either editor, by changing the number or by
+ * picking or typing a unit, sets the flag and raises EditControlLiveValueChanged followed by
+ * EditControlValueChanged. GetData joins the two editors back into a string. The height is pinned
+ * to one line through the MinimumSize and MaximumSize overrides.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,12 @@
         NorvoFen.ExtendedControls.Core.Skinning.CustomSpinEdit.MySpinEdit valueControl;
         NorvoFen.ExtendedControls.Core.Skinning.CustomPanel.MyNormalTablePanel myNormalTablePanel1;
 
+        /// <summary>
+        /// Greater than zero while the control itself writes into the editors. The editor change
+        /// handlers check it so that such writes are not taken for user edits.
+        /// </summary>
+        int programmaticChangeDepth;
+
         public FontSizeSelectControl()
         {
             InitializeComponent();
@@ -33,13 +41,22 @@
             // and the editors are not linked.
             if (DesignModeHelper.IsDesignMode == false)
             {
-                Padding4.CssComboBoxUnitHelper.FillCssUnits
-                    (unitComboBox,
-                    autoToo: true,
-                    emptyToo: false
-                    );
-
-                Padding4.CssComboBoxUnitHelper.BindEnsureUnitHandler(valueControl, unitComboBox);
+                // Filling the unit list can move the combo box selection, which is no user edit.
+                programmaticChangeDepth++;
+                try
+                {
+                    Padding4.CssComboBoxUnitHelper.FillCssUnits
+                        (unitComboBox,
+                        autoToo: true,
+                        emptyToo: false
+                        );
+
+                    Padding4.CssComboBoxUnitHelper.BindEnsureUnitHandler(valueControl, unitComboBox);
+                }
+                finally
+                {
+                    programmaticChangeDepth--;
+                }
             }
         }
 
@@ -71,7 +88,8 @@
         }
 
         /// <summary>
-        /// SetData sets this to false and edits in either editor set it to true.
+        /// SetData sets this to false and user edits in either editor set it to true. The editor
+        /// changes made by SetData itself leave it untouched.
         /// </summary>
         bool IModifyAware.IsModified { get; set; }
 
@@ -96,16 +114,27 @@
 
         public void SetData(string? value)
         {
-            // For null or "", the spin editor drops to its own MinValue and the unit text is
-            // cleared, rather than being parsed by the helper.
-            if (string.IsNullOrEmpty(value))
-            {
-                valueControl.Value = valueControl.Properties.MinValue;
-                unitComboBox.Text = null;
-            }
-            else
-            {
-                Padding4.CssComboBoxUnitHelper.SetValue(valueControl, unitComboBox, value);
+            // The editors raise their own change events while they are filled here, and the
+            // helper may adjust the unit in response. None of that is a user edit, so the
+            // handlers stay quiet until the value is fully loaded.
+            programmaticChangeDepth++;
+            try
+            {
+                // For null or "", the spin editor drops to its own MinValue and the unit text is
+                // cleared, rather than being parsed by the helper.
+                if (string.IsNullOrEmpty(value))
+                {
+                    valueControl.Value = valueControl.Properties.MinValue;
+                    unitComboBox.Text = null;
+                }
+                else
+                {
+                    Padding4.CssComboBoxUnitHelper.SetValue(valueControl, unitComboBox, value);
+                }
+            }
+            finally
+            {
+                programmaticChangeDepth--;
             }
 
             ((IModifyAware)this).IsModified = false;
@@ -121,13 +150,27 @@
 
         void valueControl_EditValueChanged(object sender, EventArgs e)
         {
+            onEditorChangedByUser();
+        }
+
+        void unitComboBox_EditValueChanged(object sender, EventArgs e)
+        {
+            // The edit value changes both when a unit is picked from the list and when one is
+            // typed, so both ways count as an edit.
+            onEditorChangedByUser();
+        }
+
+        void onEditorChangedByUser()
+        {
+            // Changes made while the control writes into its own editors are not user edits.
+            if (programmaticChangeDepth > 0)
+                return;
+
             ((IModifyAware)this).IsModified = true;
-            notifyEditControlValueChanged();
-        }
-
-        void unitComboBox_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            ((IModifyAware)this).IsModified = true;
+
+            // Every user edit reaches here through the editors' value-changed events, so it is
+            // reported to live listeners as well as to value listeners.
+            notifyEditControlLiveValueChanged();
             notifyEditControlValueChanged();
         }
 
@@ -174,7 +217,7 @@
             unitComboBox.Properties.ShowNullValuePrompt = DevExpress.XtraEditors.ShowNullValuePromptOptions.EditorFocused | DevExpress.XtraEditors.ShowNullValuePromptOptions.EditorReadOnly | DevExpress.XtraEditors.ShowNullValuePromptOptions.NullValue;
             unitComboBox.Size = new(70, 30);
             unitComboBox.TabIndex = 4;
-            unitComboBox.SelectedIndexChanged += unitComboBox_SelectedIndexChanged;
+            unitComboBox.EditValueChanged += unitComboBox_EditValueChanged;
 
             valueControl = new()
             {
